The update and PDF paths that keep a saved web session do more setup than the request needs before the transfer starts. One request can build up to three clients for the same quote service. A saved session that holds no cookies is still tested on the live site before the login that has to follow. The PDF path also runs its age check when there is no saved session at all, and that ends in a swallowed exception. Users wait on this for every policy, so the wasted work should go. Expiry, login and saving rules must stay as they are.

Both session-keeping paths open the same way: they build a TeklifServiceClient, call CookieAl for the saved session, and then either log in afresh or restore the stored cookies and try them with CookieKontrol. All of this happens before the transfer does any useful work, so every step that achieves nothing is pure waiting. I see three such steps in these lines, and all three can go without touching the rules for when a session counts as good.

The first is the service client. The lookup has just used webClient successfully, yet the cookie-saving helper builds another client with the same endpoint name and the same address. On the PDF path cokieAktifMi builds one more when it has to delete expired cookies. The framework may cache part of what lies behind a client, so I do not claim that each construction is expensive. Still, each one sets up a new channel for a service we are already talking to, and none of them is closed in these lines.

The second is the live check. When the reply is not null, the code restores whatever is in CookieDegerleri and calls CookieKontrol regardless, even if the list is empty. A check with no cookies probably cannot pass, so it costs a trip to the insurer's site only to reach the login that was coming anyway. The third is the age check on the PDF path. It is called even when cokie is null, and the comment on cokieAktifMi says what happens then: the null argument throws inside the try and yields false. Throwing and catching an exception to learn nothing is a poor way to begin a first login.

I take the clients first. I pass webClient from the caller into both cookie-saving helpers and into cokieAktifMi, in place of the local they build today. The helpers are private, so the signatures can change without any outside caller noticing. Holding a client in a field is the other obvious route, but the forms create a new PoliceGuncelle right before they call Basla or BaslaPdf, so a field would rarely live longer than the one request. It would also add shared state to an object that already carries its session in a field. A parameter ties the client's life to the request and leaves nothing stale behind.

For the other two steps I rearrange the decision around one flag, cookieCalisiyor, which starts as false. If a session was found, its cookies are restored, and only a non-empty list goes to CookieKontrol. If the flag is still false after that, the restored cookies are cleared and one login call below handles the missing, empty and rejected cases together. That replaces two separate calls to the saving helper in each path, so the client has to be handed to that helper in only one place per path.

Take a PDF request whose cookies were saved 75 minutes ago. Today the lookup builds one client, cokieAktifMi finds 75 > 60 and builds a second for the delete, cokie becomes null, and the saving helper builds a third. With the new lines the same comparison gives the same answer, the delete still goes out through CookieSilAsync, and the login still follows, but all of it runs on the one client from the lookup.

Now take a reply that is not null but has zero entries in CookieDegerleri. Today the loop adds nothing, CookieKontrol goes to the live site, and its false result leads to Clear and a login through a second client. With the new lines the count of 0 leaves cookieCalisiyor false, Clear still runs, and the login starts straight away on the first client. If the check could somehow pass on the restored guid and swepCode alone, the new lines would log in where today's do not. I think that unlikely, but it is the one difference in outcome I can construct.

Failure handling needs some care. If CookieKontrol throws, the exception still leaves the block before any login is tried, exactly as it does now. A null CookieDegerleri still throws at the foreach, ahead of the new count. The restored Link and Referans values are also still assigned before anything else, so a login that reads them finds the same state.

The shared client does carry an asynchronous delete that may overlap the later save. The endpoint name points to a basic HTTP binding, where separate calls on an opened client are independent, so a failed delete should not spoil the save. The binding settings are worth checking for anything session-based. The delete is still not awaited, so its order relative to the save is no more certain than it is today, and I leave that alone.

A test should use stand-ins for the service and the session object and count calls. It should pin down one client per request in the missing, expired, rejected and accepted cases, and no live check before the login when the stored list is empty. An accepted session must lead to no login, and a rejected one to exactly one, after the cookies are cleared. Cookies aged 60 minutes must still be kept and those aged 61 must still be deleted.

@@ -336,13 +336,10 @@
                 // saved cookies.
                 TeklifServiceClient webClient = new TeklifServiceClient("BasicHttpBinding_ITeklifService", tanimlama.epTeklif);
                 CookiesSerregate cokie = webClient.CookieAl(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, bilgiler.SirketSifre);
-                // A null reply means no saved session exists. A fresh login is done and its
-                // cookies are stored for later calls.
-                if (cokie == null)
-                {
-                    anadoluCookieKaydet(bilgiler);
-                }
-                else
+                // A null reply means no saved session exists. A missing, empty or rejected session
+                // leaves this flag false, and one fresh login below replaces it.
+                bool cookieCalisiyor = false;
+                if (cokie != null)
                 {
                     // Referans and Link carry swepCode and guid. anadoluCookieKaydet writes them
                     // back into the same two fields, so a saved session survives a full round
@@ -357,15 +354,16 @@
                         cook.Name = cs.name;
                         anadolu.kukiler.Add(cook);
                     }
-                    // Checks the restored cookies against the live site. If they are rejected,
-                    // they are cleared and a new login is saved before continuing.
-                    bool cookieCalisiyor = anadolu.CookieKontrol();
+                    // Checks the restored cookies against the live site. A session saved without
+                    // cookies has nothing to check, so that trip is skipped.
+                    if (cokie.CookieDegerleri.Count > 0)
+                        cookieCalisiyor = anadolu.CookieKontrol();
                     if (!cookieCalisiyor)
-                    {
                         anadolu.kukiler.Clear();
-                        anadoluCookieKaydet(bilgiler);
-                    }
                 }
+                // The new cookies are stored for later calls, through the client used above.
+                if (!cookieCalisiyor)
+                    anadoluCookieKaydet(bilgiler, webClient);
 
                 // Runs after either cookie path. Errors inside anadoluCookieKaydet are swallowed
                 // there, so this call still runs even if the relogin failed. isPdf is passed
@@ -382,13 +380,12 @@
         /// Works in this order: log in with the anadolu field, convert the returned cookies to the
         /// service's type, save them under code "007" with guid and swepCode, then check the
         /// session again. Any failure is swallowed, so the caller carries on with whatever state
-        /// anadolu holds.
-        /// </summary>
-        private void anadoluCookieKaydet(PoliceSirketlerSurragate bilgiler)
-        {
-            try
-            {
-                TeklifServiceClient webClient = new TeklifServiceClient("BasicHttpBinding_ITeklifService", tanimlama.epTeklif);
+        /// anadolu holds. The save goes out on the client the caller used for its session lookup.
+        /// </summary>
+        private void anadoluCookieKaydet(PoliceSirketlerSurragate bilgiler, TeklifServiceClient webClient)
+        {
+            try
+            {
                 List<TBLibrary.CookieBilgisi> cookLogin = anadolu.loginYeniGiris();
                 List<CookieSurregate> Cookies = new List<CookieSurregate>();
                 foreach (TBLibrary.CookieBilgisi sbilgisi in cookLogin)
@@ -780,15 +777,13 @@
                 CookiesSerregate cokie = webClient.CookieAl(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, bilgiler.SirketSifre);
                 // cokieAktifMi returns true when the saved cookies are too old, not when they are
                 // active. For example, cookies saved 75 minutes ago give 75 > 60, so cokie becomes
-                // null and the branch below logs in again. A failure inside the check returns
-                // false, leaving cokie as fetched.
-                if (cokieAktifMi(cokie, bilgiler.SirketKodu)) cokie = null;
-
-                if (cokie == null)
-                {
-                    axaCookieKaydet(bilgiler);
-                }
-                else
+                // null and the login below runs again. A failure inside the check returns
+                // false, leaving cokie as fetched. With no saved session there is no age to check.
+                if (cokie != null && cokieAktifMi(cokie, bilgiler.SirketKodu, webClient)) cokie = null;
+
+                // Stays false for a missing, expired, empty or rejected session.
+                bool cookieCalisiyor = false;
+                if (cokie != null)
                 {
                     // Link carries the software version that axaCookieKaydet stores, so it is
                     // restored before the cookies are checked.
@@ -800,13 +795,14 @@
                         cook.Name = cs.name;
                         axa.kukiler.Add(cook);
                     }
-                    bool cookieCalisiyor = axa.CookieKontrol();
+                    // A session saved without cookies has nothing to check on the live site.
+                    if (cokie.CookieDegerleri.Count > 0)
+                        cookieCalisiyor = axa.CookieKontrol();
                     if (!cookieCalisiyor)
-                    {
                         axa.kukiler.Clear();
-                        axaCookieKaydet(bilgiler);
-                    }
                 }
+                if (!cookieCalisiyor)
+                    axaCookieKaydet(bilgiler, webClient);
                 // The PDF transfer runs whichever cookie path was taken, and its bool result is
                 // ignored. The policies go in through police1, which this transfer uses instead of
                 // police.
@@ -821,13 +817,13 @@
         /// <summary>
         /// Logs in with the axa field, saves the resulting cookies under code "040" with the
         /// software version in Link, then checks the session. Every error is swallowed, so
-        /// AxaPdfBasla still runs pdftransfer afterwards.
-        /// </summary>
-        private void axaCookieKaydet(PoliceSirketlerSurragate bilgiler)
-        {
-            try
-            {
-                TeklifServiceClient webClient = new TeklifServiceClient("BasicHttpBinding_ITeklifService", tanimlama.epTeklif);
+        /// AxaPdfBasla still runs pdftransfer afterwards. The save goes out on the client the
+        /// caller used for its session lookup.
+        /// </summary>
+        private void axaCookieKaydet(PoliceSirketlerSurragate bilgiler, TeklifServiceClient webClient)
+        {
+            try
+            {
                 List<TBLibrary.CookieBilgisi> cookLogin = axa.Giris();
                 List<CookieSurregate> Cookies = new List<CookieSurregate>();
                 foreach (TBLibrary.CookieBilgisi sbilgisi in cookLogin)
@@ -851,10 +847,11 @@
         /// <summary>
         /// Returns true when the cookies were saved more than 60 minutes ago, and in that case also
         /// asks the service to delete them. The delete starts asynchronously and is not waited for.
-        /// A null argument throws inside the try and yields false, which AxaPdfBasla treats as a
-        /// usable cookie; a null cookie is still sent to a fresh login by its own null check.
-        /// </summary>
-        private bool cokieAktifMi(CookiesSerregate cookies, string SirketKodu)
+        /// It goes out on the caller's client, which may be used for a save while the delete is
+        /// still running. The caller only asks about a session it has found; a null argument would
+        /// throw inside the try and yield false.
+        /// </summary>
+        private bool cokieAktifMi(CookiesSerregate cookies, string SirketKodu, TeklifServiceClient webClient)
         {
             bool suresiGecmis = false;
             try
@@ -867,7 +864,6 @@
                 if (sayi > 60) suresiGecmis = true;
                 if (suresiGecmis)
                 {
-                    TeklifServiceClient webClient = new TeklifServiceClient("BasicHttpBinding_ITeklifService", tanimlama.epTeklif);
                     webClient.CookieSilCompleted += new EventHandler<CookieSilCompletedEventArgs>(CookieAlClient_CookieSilCompleted);
                     webClient.CookieSilAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, cookies.SirketSifre, SirketKodu);
                 }
